An item's FCPSTRet values (three) and Efet values (four) are nullable one by one, and nothing in ItemICMSST treats them as the sets they are. Code that wants to know whether a set was supplied has to test every member itself, and a half-filled set goes out with nils among real numbers without anyone noticing. Let calling code ask, for each of the two sets, whether it is missing, only partly filled or fully filled, with a real 0 counting as filled. Also let it withdraw a whole set in one step. Stored values and serialized output must otherwise stay as they are.

ItemICMSST is a plain holder: its header comment says that properties only store and return their fields and that no value is calculated or checked against another. That suits single values, but the later nullables are not really single. Three of them end in FCPSTRet and four end in Efet, and judging by those names each set is meant to travel together: a base, a percentage and an amount, with one more percentage in the Efet case. I take that grouping from the names, so it is an inference, though a fairly safe one.

The need comes from how null is used here. The comment on the nullable fields says null means not set, and that DataContract serialization with EmitDefaultValue true still writes a null as a nil element. So if someone fills two of the four Efet values and forgets the others, the item is serialized with two numbers and two nils, and nothing in the class can point that out. Code that cares has to list all four members in a condition, and leaving one out of that condition is as easy as leaving it out of the assignment.

A yes or no answer is not enough. "Has any value" treats a half-filled set as supplied, and "has all values" makes a half-filled set look the same as one that was never touched. The interesting case is the middle one, so I want three answers: Absent, Partial and Complete. A small enum nested in the class, OptionalGroupState, says this directly, and Absent comes first so that it is also the enum's default value.

I add one question per set, GetFCPSTRetState and GetEfetState, both passing their fields to a private static helper. The helper counts the values that are set and compares the count with the length of the array it receives. Writing the conditions out for each set would also work, but there would then be two versions of the same rule, with three terms in one and four in the other, and they could drift apart. With the helper, the only thing specific to a set is its list of fields.

The questions are methods and not properties on purpose. The public properties here carry display and serialization attributes, and generated screens probably build fields from them. A read-only property without those attributes could turn up as an extra column somewhere. A method is not a data member for DataContract serialization and is not picked up by property-based binding, so the answer stays available to code without leaking into a form or a document.

Validation in the setters is the other approach the code suggests, and I reject it. Values are assigned one at a time, so every set passes through a partial stage while it is being filled, and deserialization probably does the same through the setters. Throwing at that moment would break perfectly good assignment orders. A check that runs by itself just before serialization would be just as intrusive, because items that are accepted today would start to fail. Whoever builds the item knows when it is finished, so that code should decide when to ask and what a Partial answer means.

Once a caller finds a partial set, the natural repair is either to fill in the rest or to drop the set. Filling already works through the properties. Dropping means assigning null to three or four members, with the same risk of missing one, so ClearFCPSTRet and ClearEfet do that in one call. Each touches only the members of its own set: clearing the Efet values leaves the FCPSTRet values alone, and neither method touches pST or vICMSSubstituto. Nothing calls them automatically, so an item that nobody clears keeps every value it was given.

Take an item where vBCEfet is 100 and vICMSEfet is 18, while pRedBCEfet and pICMSEfet are still null. Under the present lines the class holds exactly that and offers no hint that anything is missing; a reader who tests only vICMSEfet sees 18 and moves on. With the new method, the count is two out of four, so GetEfetState returns Partial. After ClearEfet all four are null and the same question returns Absent.

Zero deserves care, since the class goes out of its way to keep null apart from a real 0. If vBCFCPSTRet, pFCPSTRet and vFCPSTRet are all set to 0, GetFCPSTRetState returns Complete, because the helper looks at HasValue and never at the number. The same three values left null give Absent. The helper does not judge whether the amounts agree with the percentages either; it reports presence only, and an unusual value such as NaN still counts as set.

The pair pST and vICMSSubstituto is left out. Both are nullable, but their names share no ending, and nothing here says that one requires the other. Reporting Partial for an item that legitimately has only one of them would be a false alarm. The four non-nullable doubles cannot take part at all, because unset and 0.0 look the same there.

Some comments have to follow. The header's claim that no value is checked against another is no longer quite right once the class can compare presence within a set, so I reword it while keeping the part about nothing being calculated. The note on the nullable fields should say that the last seven form two sets, and the one on vICMSEfet, which already warns about null in arithmetic, is a good place to point at the new question.

Tests should pin each set at its three states, with the all-zero case expected as Complete. For Partial it is worth setting each member alone in turn, so that a field missing from the list passed to the helper shows up: a forgotten member would yield Absent there. For the clear methods, I want a fully filled item on which one set is cleared, checking that the other set still reports Complete and that pST keeps its value. Finally, serializing an item before and after asking for its states should give identical output.

@@ -2,7 +2,9 @@
  * Holds one item's orig byte, CST string and a set of monetary and percentage values for
  * serialization. The first four doubles always carry a number, defaulting to 0. The remaining nine
  * are nullable, so a null stays apart from a real 0. Properties only store and return their
- * fields, and no value is calculated or checked against another.
+ * fields, and no value is calculated. Two groups of nullables, the three FCPSTRet values and the
+ * four Efet values, can be asked whether they are absent, partial or complete, and each group can
+ * be cleared in one call. Nothing does either on its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,18 @@
 	[DataContract(IsReference=false, Name="ItemICMSST")]
 	public class ItemICMSST
 	{
+		/// <summary>
+		/// How far a group of nullable values that belong together is filled in.
+		/// </summary>
+		public enum OptionalGroupState
+		{
+			/// <summary>Every value in the group is null.</summary>
+			Absent,
+			/// <summary>Some values in the group are set and others are null.</summary>
+			Partial,
+			/// <summary>Every value in the group is set; a real 0 counts as set.</summary>
+			Complete
+		}
 		
 		/// <summary>
 		/// A byte, so only 0 to 255 fit; assigning a larger int needs an explicit cast that
@@ -38,7 +52,8 @@
 		/// <summary>
 		/// This nullable double and the eight after it use null for not set. With EmitDefaultValue
 		/// true, DataContract serialization still writes a null as a nil element rather than
-		/// skipping it.
+		/// skipping it. The last seven form two groups, FCPSTRet and Efet, whose members belong
+		/// together; a null beside a set value leaves its group partial.
 		/// </summary>
 		private double? _pST;
 		private double? _vICMSSubstituto;
@@ -231,6 +246,24 @@
 			}
 	    }
 	
+		/// <summary>
+		/// Tells whether vBCFCPSTRet, pFCPSTRet and vFCPSTRet are all null, partly set or all set.
+		/// </summary>
+		public OptionalGroupState GetFCPSTRetState()
+		{
+			return GetGroupState(_vBCFCPSTRet, _pFCPSTRet, _vFCPSTRet);
+		}
+	
+		/// <summary>
+		/// Sets the three FCPSTRet values back to null and leaves every other value alone.
+		/// </summary>
+		public void ClearFCPSTRet()
+		{
+			_vBCFCPSTRet = null;
+			_pFCPSTRet = null;
+			_vFCPSTRet = null;
+		}
+	
 		[Editable(true)]
 		[Display(Name=@"", Description=@"", GroupName=@"", AutoGenerateField = true, Order = 0)]
 		[XmlAttribute()]
@@ -282,7 +315,7 @@
 		/// <summary>
 		/// As the last nullable member, this follows the same null-means-absent rule. Code that
 		/// computes with it must handle null first, since double? arithmetic with a null operand
-		/// yields null.
+		/// yields null. GetEfetState tells whether this and the other three Efet values are set.
 		/// </summary>
 		[Editable(true)]
 		[Display(Name=@"", Description=@"", GroupName=@"", AutoGenerateField = true, Order = 0)]
@@ -299,5 +332,45 @@
 				_vICMSEfet = value;
 			}
 	    }
+	
+		/// <summary>
+		/// Tells whether pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet are all null, partly set or
+		/// all set.
+		/// </summary>
+		public OptionalGroupState GetEfetState()
+		{
+			return GetGroupState(_pRedBCEfet, _vBCEfet, _pICMSEfet, _vICMSEfet);
+		}
+	
+		/// <summary>
+		/// Sets the four Efet values back to null and leaves every other value alone.
+		/// </summary>
+		public void ClearEfet()
+		{
+			_pRedBCEfet = null;
+			_vBCEfet = null;
+			_pICMSEfet = null;
+			_vICMSEfet = null;
+		}
+	
+		/// <summary>
+		/// Looks only at whether each value is set, never at the number it holds.
+		/// </summary>
+		private static OptionalGroupState GetGroupState(params double?[] values)
+		{
+			int filled = 0;
+			foreach (double? value in values)
+			{
+				if (value.HasValue)
+				{
+					filled++;
+				}
+			}
+			if (filled == 0)
+			{
+				return OptionalGroupState.Absent;
+			}
+			return filled == values.Length ? OptionalGroupState.Complete : OptionalGroupState.Partial;
+		}
 	}
 }
